When StyleAttrDataTable sets its column captions and a column cannot be found, the failure is a bare null reference that names neither the table nor the column, and it stops at the first gap. Setup should fail with an InvalidOperationException that names the table and every column that was not found, so a schema mismatch can be diagnosed in one go. Tables with all seven columns must behave as before.

InitColumnProperties calls the base version and then assigns a caption through each of the seven column properties, with no check on what those properties return. The comment in IdColumn says that a lookup can yield null, in which case the field stays null and the next call looks it up again. A null is therefore an expected outcome of the lookup, yet the caption code dereferences it at once. The resulting NullReferenceException says nothing about which column is absent, although the code knows the name it has just asked for.

Take a table where only the ItemNum lookup yields null. Today the captions for Id, StyleId, Description, CreateDate and ModifyDate are set, then ItemNumColumn.Caption throws a NullReferenceException and ModifyDateSvr is never reached. With the new code the other six captions are set, and an InvalidOperationException says that StyleAttrDataTable is missing these columns: ItemNum. If StyleId and ItemNum are both absent, today's failure comes at StyleId and gives no hint of the second gap. The new message lists "StyleId, ItemNum", in the order in which the captions are assigned.

I put the check in InitColumnProperties because it is the one method here that touches all seven columns, so it can report them together. Throwing from inside each column property would only ever name one column, and it would change what a reader of the property gets: the StyleAttr row class reaches all seven through its TypedTable, and a property that returns null today should go on doing so. I also keep going through the properties instead of testing the Columns collection beforehand, because GetColumn may do more than a plain name search, and a test placed ahead of it could reject a table that works now. A small private helper either sets the caption or records the name, which keeps the seven assignments as readable as they are.

When every lookup succeeds, the same captions are assigned in the same order and nothing is thrown. What a caller can notice is limited to the null case: the exception type and text differ, and columns after the first gap now get their captions before the failure. What the true argument asks of GetColumn still has to be checked; should it make GetColumn throw for an unknown name, that exception passes through exactly as it does today, since I catch nothing. Two comments need to follow: the cache fields are all filled only when the method returns normally, and the note in IdColumn should say where a null lookup gets reported.

A test should pin down three cases: a complete table, where each caption equals its column name; one null lookup, where the message names that column and the remaining captions are set; and two null lookups, where both names appear in a single message. Getting a null out of the lookup probably takes a subclass or a table with a reduced set of columns.

@@ -6,6 +6,7 @@
  * for the date columns to the insert and update maps, and InitColumnProperties sets the captions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -67,7 +68,7 @@
 			get {
 				// The first call looks the column up by name with GetColumn and stores it; later
 				// calls return the cached object. If the lookup yields null, the field stays null
-				// and the next call looks it up again.
+				// and the next call looks it up again; InitColumnProperties reports such columns.
 				if ((mIdColumn != null)) return mIdColumn;
 				mIdColumn = GetColumn("Id", true);
 				return mIdColumn;
@@ -160,15 +161,32 @@
 
 		public override void InitColumnProperties() {
 			base.InitColumnProperties();
-			// Each caption is set through the lazy column properties, so after this call all seven
-			// cache fields are filled.
-			IdColumn.Caption = "Id";
-			StyleIdColumn.Caption = "StyleId";
-			DescriptionColumn.Caption = "Description";
-			CreateDateColumn.Caption = "CreateDate";
-			ModifyDateColumn.Caption = "ModifyDate";
-			ItemNumColumn.Caption = "ItemNum";
-			ModifyDateSvrColumn.Caption = "ModifyDateSvr";
+			// Each caption is set through the lazy column properties, so once this call returns
+			// normally all seven cache fields are filled. Columns that were not found are
+			// collected first and reported together.
+			List<string> missingNames = new List<string>();
+			SetCaptionOrRecordMissing(IdColumn, "Id", missingNames);
+			SetCaptionOrRecordMissing(StyleIdColumn, "StyleId", missingNames);
+			SetCaptionOrRecordMissing(DescriptionColumn, "Description", missingNames);
+			SetCaptionOrRecordMissing(CreateDateColumn, "CreateDate", missingNames);
+			SetCaptionOrRecordMissing(ModifyDateColumn, "ModifyDate", missingNames);
+			SetCaptionOrRecordMissing(ItemNumColumn, "ItemNum", missingNames);
+			SetCaptionOrRecordMissing(ModifyDateSvrColumn, "ModifyDateSvr", missingNames);
+			if (missingNames.Count > 0) {
+				throw new InvalidOperationException("StyleAttrDataTable is missing these columns: " +
+					string.Join(", ", missingNames.ToArray()) +
+					". Compare its columns with the dbo.StyleAttr source table.");
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		private static void SetCaptionOrRecordMissing(DataColumn pColumn, string pName, List<string> pMissingNames) {
+			if (pColumn == null) {
+				pMissingNames.Add(pName);
+				return;
+			}
+			pColumn.Caption = pName;
 		}
 		#endregion
 	}
